While the store details form is open, the logo file it shows stays locked, so nobody can overwrite, rename or delete that picture. Choosing another logo does not reliably free the earlier one either. Separately, if the saved logo path points at an existing file that is not a usable image, opening the form fails with an exception. The form should show the logo without holding on to the file, release pictures it no longer shows, and open with a blank picture when the saved logo cannot be read. A picked file that cannot be read should simply keep the dialog open.

The form puts a logo on screen from two places. On load it checks that the saved path is non-empty and that the file exists, then builds a Bitmap straight from the path. In the dialog's FileOk handler it calls Image.FromFile on the chosen path. Both calls share a GDI+ trait: an image created from a file name keeps that file open until the image is disposed. Nothing in either place disposes the image, so the file stays locked for as long as the picture is displayed, and possibly longer.

The second half of the problem is replacement. When a new logo is picked, the handler assigns the new image to BackgroundImage and forgets the old one. Assigning that property does not dispose what was there before, so the earlier file is freed only when the garbage collector happens to finalize the image. The same applies when the form goes away, because a picture box does not own its background image. A user who wants to touch up the shop logo in a paint program and save over it is refused, with no hint that this form is the cause.

The load path has a further weakness. The comment there explains that a missing file must not fail the load, and the File.Exists test covers that case. It does not cover a file that exists but is not an image: the Bitmap constructor throws ArgumentException, and it leaves LoadParams through the Load handler. The dialog handler already treats a non-image as an ordinary event by catching OutOfMemoryException and cancelling, so the two places disagree about the same kind of bad file. Both problems come from how the file is read, which is why I want to settle them together.

I considered only disposing the old image on replacement. That frees earlier files but leaves the displayed one locked, which is the case that matters most. Opening a stream and calling Image.FromStream is not enough by itself either, because GDI+ expects the stream to stay open for the life of the image. So ReadLogoImage opens the file, decodes it, draws it into a fresh Bitmap and closes both the source image and the stream before returning. The result has no tie to the disk.

Changing the loader changes which exceptions mean "not an image". FromFile reports an unknown format as OutOfMemoryException, whereas FromStream reports it as ArgumentException, so keeping only the present catch would turn a handled case into a crash. Opening the file myself also brings in IOException and UnauthorizedAccessException, and a generic GDI+ failure surfaces as ExternalException. I catch these five and return null, rather than catching everything, so a genuine programming error still shows. The consequence is that a file which is in use or access-denied now also keeps the dialog open, or leaves the picture blank on load.

For ownership I keep the image the form has loaded in a private field, logoImage, and let ShowLogoImage swap it: assign the new picture first, then dispose the previous one, so the control never refers to a disposed image. I deliberately dispose the field's image and not whatever BackgroundImage holds, since the designer could have put a picture there that this code did not create. The last image is released in a handler for the form's Disposed event. I prefer that to FormClosed because the main form opens this one through AddForm, which probably hosts it in some container, and a hosted form may be disposed without a normal close.

Take a saved path C:\shop\logo.png where the file is really a text file. At present File.Exists returns true, the Bitmap constructor throws ArgumentException, and the line setting BackgroundImageLayout to Stretch is never reached. With the new lines ReadLogoImage returns null, the picture box is left alone, the layout is still set, and the form opens so that the user can choose a proper logo.

Now take a user who picks a.png and then b.png, both valid. Today both files are locked after the second pick, a.png until some later collection and b.png while it is displayed. Afterwards neither is: each is closed before its picture appears, and the in-memory copy of a.png is disposed when b.png replaces it. If the second pick is a text file instead, e.Cancel becomes true, the dialog stays up, and a.png remains in both the path box and the preview, because the null check comes before either is touched.

The copy has the same pixel width and height as the source, and transparency survives in the default 32-bit format. Its resolution may differ, but the Stretch layout makes that irrelevant. An animated gif is reduced to a single frame, which should look no different, since as far as I know a background image is not animated anyway. The cost is one extra drawing pass per logo, negligible here. The File.Exists test stays as a cheap way past empty and stale paths, and the comment beside it needs rewording because it speaks only of missing files.

The constructor keeps its signature, so the main form and the existing tests that create two instances in a row still compile, and disposing a form that never loaded a logo is safe because the field is null. A test should set a saved logo to a temporary png, load the form, and delete the file while the form is open. Another should point the path at a text file and expect the load to finish without a picture. Whether other parts of the program open the same logo and lock it themselves still has to be checked; this change only answers for this form.

@@ -3,7 +3,8 @@
  * path and intro are copied into the text boxes, and the logo is shown if its file exists. Saving
  * copies the trimmed text back, calls SysConfig.Flush, confirms to the user and records a system
  * log entry. The logo button sets up the shared open-file dialog, whose FileOk handler fills both
- * the path box and the picture box.
+ * the path box and the picture box. The picture box shows a copy held in memory, so the logo file
+ * itself is not kept open while the form is.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,14 @@
     public partial class FormStoreParams : FormSkin
     {
         public string type = "";
+
+        // The logo loaded by this form, kept so that it can be disposed once it is no longer shown.
+        private Image logoImage;
+
         public FormStoreParams()
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(FormStoreParams_Disposed);
         }
 
         //加载数据到控件
@@ -31,12 +37,15 @@
             txtLogo.Text = SysConfig.Basic.Logo;
             txtCompanyIntro.Text = SysConfig.Basic.Intro;
 
-            // The Bitmap constructor throws for a missing file, so an empty or stale path leaves
-            // the picture box blank instead of failing the load.
+            // An empty or stale path, or a file that cannot be read as an image, leaves the
+            // picture box blank instead of failing the load.
             if (!string.IsNullOrEmpty(SysConfig.Basic.Logo) && File.Exists(SysConfig.Basic.Logo))
             {
-                Image img = new Bitmap(SysConfig.Basic.Logo);
-                pictureBox1.BackgroundImage = img;
+                Image img = ReadLogoImage(SysConfig.Basic.Logo);
+                if (img != null)
+                {
+                    this.ShowLogoImage(img);
+                }
             }
             // Set even when no logo is loaded, so an image picked later through the dialog is also
             // stretched to fill 150x150.
@@ -45,10 +54,53 @@
 
         }
 
+        //读取图标到内存
+        // An image created from a file or stream needs its source open for as long as it lives, so
+        // the pixels are copied into a new Bitmap and the file is closed before returning.
+        // Returns null when the file cannot be read as an image.
+        static Image ReadLogoImage(string path)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                using (Image source = Image.FromStream(stream))
+                {
+                    return new Bitmap(source);
+                }
+            }
+            catch (ArgumentException) { return null; }
+            catch (OutOfMemoryException) { return null; }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (System.Runtime.InteropServices.ExternalException) { return null; }
+        }
+
+        //显示图标并释放上一张
+        void ShowLogoImage(Image img)
+        {
+            Image previous = logoImage;
+            pictureBox1.BackgroundImage = img;
+            logoImage = img;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
         //加载完成
         private void FormMerchantParams_Load(object sender, EventArgs e)
         {
             this.LoadParams();
+        }
+
+        //释放图标
+        private void FormStoreParams_Disposed(object sender, EventArgs e)
+        {
+            if (logoImage != null)
+            {
+                logoImage.Dispose();
+                logoImage = null;
+            }
         }
 
         //保存设置
@@ -82,13 +134,12 @@
 
         void openFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The path from the dialog is loaded as is; a file that is not an image keeps the
-            // dialog open so another file can be picked.
-            Image img;
-            try { img = System.Drawing.Image.FromFile(this.openFileDialog1.FileName.Trim()); }
-            catch (OutOfMemoryException) { e.Cancel = true; return; }
+            // The path from the dialog is loaded as is; a file that cannot be read as an image
+            // keeps the dialog open so another file can be picked.
+            Image img = ReadLogoImage(this.openFileDialog1.FileName.Trim());
+            if (img == null) { e.Cancel = true; return; }
             this.txtLogo.Text = this.openFileDialog1.FileName.Trim();
-            this.pictureBox1.BackgroundImage = img; 
+            this.ShowLogoImage(img);
         }
 
 
